Settings too large for an int cannot be read properly. A single value of 3000000000 is stored whole but callers only ever receive 2147483647. In the detail table the same number in an integer unit aborts loading, and rows with a long unit are silently dropped, so they read as 0.

Please add GetLong, with and without a sequence number, returning the full number, or 0 when nothing is stored. Detail rows should accept large integers and long units, with GetInt clamping them as it does for single values. Non-numeric text in a long-unit detail row should then fail the load, as it does for single values.

The settings come in two shapes, a single value per BasisType and a set of values per BasisType indexed by a sequence number, and the two disagree about large numbers. The single table already copes with them at load time: an integer unit is tried as int and falls back to long, and a long unit goes straight to long.Parse. The detail table knows only int.

On the single side the weakness is in reading. GetInt widens the stored value to long, clamps it to the int range and returns an int. That is a sensible contract for an int getter, but no getter for the whole number sits next to it. The class goes to the trouble of keeping a long in memory and then offers no way to get it out intact.

On the detail side the weakness is in loading, and it has two forms. An integer unit goes through int.Parse, so a value outside the int range throws, and since nothing in the loop catches it, the exception leaves the method with the later rows unread. A long unit matches none of the three branches, so the row adds nothing. The inner dictionary for the type has been created by then, but it has no entry for that sequence number.

Take the text 3000000000 in an integer unit. As a single value it is stored as a long today, GetInt gives 2147483647, and the true figure is unreachable. As a detail row it makes int.Parse throw an OverflowException during the load. With the new code both rows load, GetInt gives 2147483647 for either, and GetLong gives 3000000000 for either.

Take the text 42 in a detail row whose unit is long. Today the row is skipped and GetInt with that sequence number returns 0, which looks exactly like a setting that was never configured. With the new code the row is stored as a long holding 42, and both GetInt and GetLong return 42. This is a visible difference for existing callers, but it replaces a wrong zero with the configured number.

I could make GetInt return long, but that breaks the callers. BasisType picks between GetInt(this, seq) and GetInt(this) depending on HasDetail and passes the result on, probably as an int. Separate GetLong overloads leave those calls compiling and leave single-value results alone. They also mirror the existing pairs, so BasisType could later forward to them in the same HasDetail style.

Another option is to store every number as long and simplify the readers. I prefer not to, because the detail GetInt unboxes to int directly and the loading comment describes int when the text fits, otherwise long. Keeping that rule and sharing it between the two tables is the smaller step. So the try-int-then-long logic moves into one private helper, ParseInteger, which both loaders call for integer units, and the two tables can no longer drift apart on it.

The helper has to keep failures as they are. Text that is not a number still reaches long.Parse and raises a FormatException, and null text still raises an ArgumentNullException, the same kinds int.Parse gives in the detail loader now. Only numbers between the int range and the long range change from failing to loading. Beyond the long range the load still overflows.

Long units in the detail table carry one cost. A row with such a unit and unusable text is ignored today, because nobody parses it, whereas it will now stop the load. I accept that, since the single table already treats a long unit this way, and quietly discarding a bad setting is the behaviour that hides the problem in the first place. Whether the shipped data contains such rows still has to be checked, because NetworkManager calls SetDataLoad and the exception would surface there.

The detail GetInt needs more care than swapping in a conversion. Today it is a plain unbox, so asking for an int from a boolean or string detail value throws an InvalidCastException. If I passed everything through Convert.ToInt64, a stored true would start coming back as 1, which is a loosening nobody asks for. So I test for a stored long first, clamp that, and otherwise unbox to int exactly as before. The detail GetLong has the same structure, minus the clamp.

The single GetInt already goes through Convert.ToInt64, and I leave that conversion in place. The single GetLong uses the same call, so wherever GetInt can convert a value, GetLong can too, and the two differ only when the number lies outside the int range. The clamp itself moves into a small ClampToInt helper with the same Min and Max bounds, so that both int getters share one definition. For a stored -3000000000 it still gives -2147483648.

Misses keep their current meaning. Both new getters go through isContainsKey, which answers false when the dictionary has not been built, so a call before loading returns 0 just as the int getters do. A caller who has to tell a configured zero from an absent one is no better off than before, but that is a separate matter from the size of the number.

A few comments become false and have to move with the code. The header lists only bool, int and string and says the getters unbox the stored value, so it should mention long and how the int getters treat it. The detail loader's remark that a value outside int range throws no longer holds, nor does the claim in the detail GetInt that integer units are always stored as int.

A test should load both tables with 3000000000 in an integer unit and check GetInt and GetLong on each, then do the same with -3000000000 for the lower bound. It should cover 42 in a long-unit detail row, a missing sequence number returning 0 from GetLong, and 2147483647 and 2147483648 side by side, since that is where storage switches from int to long. It should also pin that a detail GetInt on a boolean unit still throws, and that non-numeric text in a long-unit detail row raises a FormatException.

@@ -1,10 +1,11 @@
 /*
- * Caches two SQLite tables of settings in memory, keyed by BasisType, and serves them as bool, int
- * or string. SetDataLoad fills one dictionary of single values and one of values indexed by a
+ * Caches two SQLite tables of settings in memory, keyed by BasisType, and serves them as bool, int,
+ * long or string. SetDataLoad fills one dictionary of single values and one of values indexed by a
  * sequence number, and the getters then read from these without touching the database. Each raw
  * string is converted once at load according to the type's Data_Unit, and a getter must match that
- * unit, because it unboxes the stored value. Lookups that miss, including any made before loading,
- * return false, 0 or an empty string.
+ * unit, because the stored value is not parsed again for it. Numbers of integer and long units can
+ * be read with either GetInt, which clamps to the int range, or GetLong, which returns them whole.
+ * Lookups that miss, including any made before loading, return false, 0 or an empty string.
  */
 using Script.Data.DNData;
 using Script.Data.Enum;
@@ -83,21 +84,10 @@
             // nothing.
             if (basisType.Data_Unit == DataUnit.BOOLEAN) basisDataDic.Add(basisType, list[i].data != "0");
             else if (basisType.Data_Unit == DataUnit.STRING) basisDataDic.Add(basisType, list[i].data);
-            else if (basisType.Data_Unit.IsInteger)
-            {
-                // Integer units are stored as int when the text fits, otherwise as long.
-                // long.Parse throws on text that is not a number, and that exception leaves
-                // SetDataLoad before the detail table is read.
-                int IntData = 0;
-                if (int.TryParse(list[i].data, out IntData))
-                {
-                    basisDataDic.Add(basisType, IntData);
-                }
-                else
-                {
-                    basisDataDic.Add(basisType, long.Parse(list[i].data));
-                }
-            }
+            // Integer units are stored as int when the text fits, otherwise as long. Text that is
+            // not a number throws, and that exception leaves SetDataLoad before the detail table
+            // is read.
+            else if (basisType.Data_Unit.IsInteger) basisDataDic.Add(basisType, ParseInteger(list[i].data));
             else if (basisType.Data_Unit.IsLong) basisDataDic.Add(basisType, long.Parse(list[i].data));
         }
     }
@@ -122,14 +112,15 @@
             BasisType basisType = BasisType.GetByKey(list[i].basis_data_id);
             if (basisType == null) continue;
             // The inner dictionary for a type is created the first time the type is seen, and for
-            // a repeated type and seq pair only the first row is kept. Integer units here use
-            // int.Parse, so a value outside int range throws.
+            // a repeated type and seq pair only the first row is kept. Integer and long units are
+            // converted as in ReadBasisData, so text that is not a number throws here as well.
             if (basisDetailDataDic.ContainsKey(basisType) == false) basisDetailDataDic.Add(basisType, new Dictionary<int, System.IConvertible>());
             if (basisDetailDataDic[basisType].ContainsKey(list[i].seq)) continue;
 
             if (basisType.Data_Unit == DataUnit.BOOLEAN) basisDetailDataDic[basisType].Add(list[i].seq, list[i].data != "0");
             else if (basisType.Data_Unit == DataUnit.STRING) basisDetailDataDic[basisType].Add(list[i].seq, list[i].data);
-            else if (basisType.Data_Unit.IsInteger) basisDetailDataDic[basisType].Add(list[i].seq, int.Parse(list[i].data));
+            else if (basisType.Data_Unit.IsInteger) basisDetailDataDic[basisType].Add(list[i].seq, ParseInteger(list[i].data));
+            else if (basisType.Data_Unit.IsLong) basisDetailDataDic[basisType].Add(list[i].seq, long.Parse(list[i].data));
         }
     }
 
@@ -141,8 +132,17 @@
     public int GetInt(BasisType basisType)
     {
         // Stored values may be int or long, so they are widened to long and clamped: a stored
-        // 3000000000 becomes 2147483647.
-        return isContainsKey(basisType) ? (int)System.Math.Max(int.MinValue, System.Math.Min(int.MaxValue, System.Convert.ToInt64(basisDataDic[basisType]))) : default(int);
+        // 3000000000 becomes 2147483647. GetLong returns such a value whole.
+        return isContainsKey(basisType) ? ClampToInt(System.Convert.ToInt64(basisDataDic[basisType])) : default(int);
+    }
+
+    /// <summary>
+    /// Returns the stored number without clamping, so a stored 3000000000 stays 3000000000. A type
+    /// with no stored value gives 0.
+    /// </summary>
+    public long GetLong(BasisType basisType)
+    {
+        return isContainsKey(basisType) ? System.Convert.ToInt64(basisDataDic[basisType]) : default(long);
     }
 
     public string GetString(BasisType basisType)
@@ -157,14 +157,55 @@
 
     public int GetInt(BasisType basisType, int seq)
     {
-        // Detail values of integer units are always stored as int, so a direct unbox is enough
-        // here.
-        return isContainsKey(basisType, seq) ? (int)basisDetailDataDic[basisType][seq] : default(int);
+        if (isContainsKey(basisType, seq) == false)
+            return default(int);
+
+        // Detail numbers are stored as int or long. A long is clamped as for single values, and a
+        // bool or string value still fails on the unbox.
+        System.IConvertible value = basisDetailDataDic[basisType][seq];
+        if (value is long)
+            return ClampToInt((long)value);
+
+        return (int)value;
+    }
+
+    /// <summary>
+    /// Returns the stored detail number without clamping. A type and seq pair with no stored value
+    /// gives 0.
+    /// </summary>
+    public long GetLong(BasisType basisType, int seq)
+    {
+        if (isContainsKey(basisType, seq) == false)
+            return default(long);
+
+        System.IConvertible value = basisDetailDataDic[basisType][seq];
+        if (value is long)
+            return (long)value;
+
+        return (int)value;
     }
 
     public string GetString(BasisType basisType, int seq)
     {
         return isContainsKey(basisType, seq) ? (string)basisDetailDataDic[basisType][seq] : string.Empty;
+    }
+
+    /// <summary>
+    /// Converts the text of an integer unit to int when it fits, otherwise to long. Throws on text
+    /// that is not a number or lies outside the long range.
+    /// </summary>
+    private static System.IConvertible ParseInteger(string data)
+    {
+        int intData = 0;
+        if (int.TryParse(data, out intData))
+            return intData;
+
+        return long.Parse(data);
+    }
+
+    private static int ClampToInt(long value)
+    {
+        return (int)System.Math.Max(int.MinValue, System.Math.Min(int.MaxValue, value));
     }
 
     private bool isContainsKey(BasisType basisType)
